The item list sorts item numbers as plain text, so any digits in them come out in an order nobody expects: 10 and 100 are listed ahead of 9, and BOLT-10 ahead of BOLT-9. In a long list this makes items hard to find. Please order the list so that digits within an item number count by their value, for every display type. Where one number has a digit and the other has some other character, the digit should come first. Upper and lower case should stay side by side. Which items are listed must not change, only their order.

All four branches of the switch on ItemDisplayType end in the same call, OrderBy(l => l.ItemNumber). The Sold, Bought and Inventoried branches each put a Where in front of it, and the default branch does nothing but sort. No comparer is passed, so the order is whatever the default comparison of ItemNumber gives. I take ItemNumber to be a string, which is probably so for item codes but should be confirmed, because the new ordering depends on it. For strings the default is a culture comparison that treats digits as characters like any others.

That is the cause of the awkward order. With items 9, 10 and 100, the present lines give 10, 100, 9, because the first characters are compared and 1 comes before 9. With BOLT-9 and BOLT-10 the shared prefix settles nothing, then 1 meets 9 and BOLT-10 goes first. Anyone numbering items in sequence without padding runs into this as soon as the sequence reaches two digits.

Parsing the whole item number as an integer is the shortest idea, but it only helps codes made entirely of digits and fails on BOLT-10. It also overflows on long codes such as barcodes. Instead I want a comparer that walks both strings as alternating runs of digits and non-digits and compares them run by run. A digit run is compared by dropping its leading zeros, then by length, then by ordinal comparison of what remains. That is the same as comparing by value, with no limit on length.

The case where a digit run meets a text run needs a fixed rule. Handing that pair to the culture comparison is tempting, but it can produce cycles: a character such as a superscript two may sort between 10 and 9 as text, while 9 comes before 10 by value. A sort with an inconsistent comparer has no dependable result. So a digit run always goes ahead of a text run. The visible consequence is that a code starting with a symbol, such as #5, now follows one starting with a digit, where a culture comparison usually puts the symbol first. The request asks for that rule explicitly, so it is a wanted difference.

Letter case needs care too. If text runs were compared with full case sensitivity, the difference between a and A would be decided at the first run, and every a-code would be separated from every A-code before the digits were even considered. Comparing text runs with CurrentCultureIgnoreCase avoids that: a9 comes before A10 because the letters tie and the digits decide. Case then matters only at the very end, when everything else is equal.

For that end I fall back on string.Compare with CurrentCulture over the two whole strings. It separates codes whose runs all tie, such as 007 and 7, or a1 and A1, so their order does not depend on how the items arrive. 007 still precedes 7, as it does under the present text sort, while 007 now follows 5 because seven is more than five. The same fallback serves a null item number: string.Compare accepts null and puts it first, as the default comparer does. When one code runs out before the other, the shorter goes first, so A1 precedes A1B.

On the values above, the new lines behave like this. For 10 and 9, both are single digit runs, the trimmed lengths are 2 and 1, and 9 goes first, so the three items come out as 9, 10, 100. For BOLT-10 and BOLT-9, the runs BOLT- and BOLT- tie, then 10 and 9 are compared by length, and BOLT-9 goes first.

Since every branch sorts identically, I would rather sort once after the switch than repeat the comparer four times. The branches then only filter, and the default branch only breaks. The set of items is untouched, because the three Where conditions stay exactly as they are. It also means that a display type added to the switch later gets the right order without having to remember it.

The declared type of itemList is not something I want to depend on. If it were a queryable, passing my own comparer to OrderBy would probably fail in the provider, since such code cannot be translated. Calling AsEnumerable before OrderBy makes the sort run in memory in every case and leaves the filters where they run today. The result is still evaluated lazily, as an OrderBy result is now.

The comparer keeps no state, so one static instance can be shared, including with the background worker that loads the data. It is a private nested class because only this list needs it. It does allocate a substring for each run it compares, which I accept for a grid of items. Naming StringComparison brings in the System namespace, and the header comment should say that digits are compared by value, because "sorts by item number" alone no longer tells the whole story.

The controller is opened for the ItemList view type, and an inventory test opens it the same way, so I need to check whether any test pins the old text order. New tests should pin 9, 10, 100 and the BOLT pair, 5 before 007 before 7, a9 before A10, a digit ahead of a symbol, and a digit string too long for a 64-bit integer. One case for each display type should confirm that the same items come back and that all of them share the new order.

@@ -2,10 +2,12 @@
  * Builds the item list grid for one item view. It asks the item list context for items matching
  * the display type and the three advanced-search values, drops inactive items unless ShowInactive
  * is set, filters by sold, bought or inventoried according to ItemDisplayType, and sorts by item
- * number. Data loads on a background worker. RefreshGridWithActiveStatus reloads the grid in
+ * number, with the digits inside it compared by value. Data loads on a background worker.
+ * RefreshGridWithActiveStatus reloads the grid in
  * place, and ToggleActiveStatus flips an item's inactive flag through the item service before
  * resetting the data.
  */
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.UI.Controllers.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.InventoryItems;
@@ -19,6 +21,8 @@
 {
     public class ItemListController : BaseControllerObjects<IPresentationInventoryService, IItemSummary, UIItemSummary>
     {
+        private static readonly ItemNumberComparer _itemNumberComparer = new ItemNumberComparer();
+
         private IItemAdvanceSearchSetting _itemAdvanceSearchSetting = new ItemAdvanceSearchSetting();
         
         public ItemListController()
@@ -60,18 +64,19 @@
 
             switch (ItemDisplayType)
             {
-                case ItemType.Sold: itemList = itemList.Where(l => l.IsSold).OrderBy(l => l.ItemNumber);
+                case ItemType.Sold: itemList = itemList.Where(l => l.IsSold);
                     break;
-                case ItemType.Bought: itemList = itemList.Where(l => l.IsBought).OrderBy(l => l.ItemNumber);
+                case ItemType.Bought: itemList = itemList.Where(l => l.IsBought);
                     break;
-                case ItemType.Inventoried: itemList = itemList.Where(l => l.IsInventoried).OrderBy(l => l.ItemNumber);
+                case ItemType.Inventoried: itemList = itemList.Where(l => l.IsInventoried);
                     break;
-                // Any other display type applies no type filter and only sorts.
-                default: itemList = itemList.OrderBy(l => l.ItemNumber);
+                // Any other display type applies no type filter.
+                default:
                     break;
             }
             
-            return itemList;
+            // AsEnumerable makes the sort run in memory, where the comparer can be called.
+            return itemList.AsEnumerable().OrderBy(l => l.ItemNumber, _itemNumberComparer);
         }
 
         public bool ShowInactive { get; set; }
@@ -98,5 +103,60 @@
                 ResetData();
             }
         }
+
+        // Compares item numbers run by run: digits by value, other text by the current culture.
+        private class ItemNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    int xPosition = 0;
+                    int yPosition = 0;
+
+                    while (xPosition < x.Length && yPosition < y.Length)
+                    {
+                        int result = CompareRuns(NextRun(x, ref xPosition), NextRun(y, ref yPosition));
+                        if (result != 0) return result;
+                    }
+
+                    // All shared runs tie, so the item number with runs left over goes last.
+                    if (xPosition < x.Length) return 1;
+                    if (yPosition < y.Length) return -1;
+                }
+
+                // Orders nulls first and separates ties such as 007 and 7, or a1 and A1.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool isNumber = IsDigit(x[0]);
+
+                // A fixed rule for mixed runs keeps the order consistent.
+                if (isNumber != IsDigit(y[0])) return isNumber ? -1 : 1;
+                if (!isNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, whatever its length.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string NextRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+
+                while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
